A socket call that names an interface method with overloads always comes back as an "[ERR:]" string, even when the number of JSON arguments makes clear which overload is meant. Such calls should reach the overload whose parameter count fits the arguments, not counting a trailing "[evmetor_sno]" token. Overloads with equal parameter counts may keep failing, and methods without overloads must behave as they do now.

The lookup loads the middleware assembly, takes the interface type and calls `GetMethod(methodName)` with nothing but the name. When the interface declares two methods of that name, reflection throws `AmbiguousMatchException`. As the comment above the lookup says, the catch logs it, `method` stays null and the caller gets an "[ERR:]" string. The cause is that the tokens in `pars` are already available at this point, but the lookup ignores them. No overloaded contract method can therefore be called by name, whatever arguments are sent.

I select by parameter count. Passing a `Type[]` to `GetMethod` looks like the obvious alternative, but JSON tokens carry no CLR types: an integer token could be meant for an int, a long or a decimal. Trial conversion against each overload would be a guess too, because many tokens convert to string. The count is something the sender controls exactly. I also keep the search on the interface type and not on the service class, because the existing comment notes that a service may hold other forms of the same name.

Take an interface with `GetOrder(string id)` and `GetOrder(string id, int page)`. With the tokens "A1" and 2, the present lines throw and the call fails; the new lines count two tokens and return the two-parameter overload. With "A1" and "[evmetor_sno]T5", a plain count would also give two and pick the wrong overload. The last token is a string with the context marker, so it is left out, the count becomes one and the single-parameter overload is returned. `pars` itself is not altered, so later code still receives the marker token.

A name with only one method must not be affected by any of this. `FindMethod` returns it before looking at the tokens, so a surplus or shortage of arguments is still dealt with after the lookup, as it probably is today. A name that does not exist gives null, just as `GetMethod` does. For overloads I require an exact count: if none fits, the result is null, because silently dropping an argument could run the wrong operation. If two overloads have the same count, I throw `AmbiguousMatchException` with a message that names the interface and the method. It lands in the same catch, so those calls fail as they do now, but the exception says why.

The comment above the lookup becomes false for most overloads, so it has to be reworded. Tests should pin down both `GetOrder` calls above, a parameterless overload called with only the marker token, two overloads with equal counts that still give an "[ERR:]" string, and a method without overloads that receives one token too many and is still found.

@@ -150,13 +150,13 @@
             }
             if (service != null)
             {
-                // GetMethod by name throws when the interface has overloads of that name; the
-                // catch logs it and method stays null, giving an "[ERR:]" string.
+                // When no method fits, method stays null. Overloads that the token count cannot
+                // tell apart throw, and the catch logs it. Both give an "[ERR:]" string.
                 MethodInfo method = null;
                 try
                 {
                     // the contract's method: a service may also hold other forms of the same name
-                    method = Assembly.Load(middlewareAssembly).GetType(interfaceName).GetMethod(methodName);
+                    method = FindMethod(Assembly.Load(middlewareAssembly).GetType(interfaceName), methodName, pars);
                 }
                 catch (Exception ex)
                 {
@@ -288,6 +288,38 @@
             }
         }
 
+        /// <summary>
+        /// A method without overloads is returned whatever the number of tokens. Among overloads,
+        /// the one whose parameter count equals the token count is returned, or null if there is
+        /// none. Example: "A1" and "[evmetor_sno]T5" count as one token, because the trailing
+        /// context token is no argument.
+        /// </summary>
+        private MethodInfo FindMethod(Type contract, string methodName, JToken[] pars)
+        {
+            var candidates = contract.GetMethods().Where(m => m.Name == methodName).ToArray();
+            if (candidates.Length <= 1)
+            {
+                return candidates.FirstOrDefault();
+            }
+
+            int count = pars.Length;
+            if (count > 0)
+            {
+                JToken last = pars[count - 1];
+                if (last.Type == JTokenType.String && last.Value<string>().StartsWith("[evmetor_sno]"))
+                {
+                    count--;
+                }
+            }
+
+            var matches = candidates.Where(m => m.GetParameters().Length == count).ToArray();
+            if (matches.Length > 1)
+            {
+                throw new AmbiguousMatchException($@"接口{contract.FullName}存在多个参数数量相同的方法{methodName}");
+            }
+            return matches.FirstOrDefault();
+        }
+
         public bool CheckServerOnline()
         {
             // Delegates the check to the APIUtil singleton.
